Several tests here check that an object has been destroyed or left standing, and when one fails it reports only that true was expected and false came back. The reader learns neither which object it was nor whether the bodies ever met. The chibi projectile test is worse: if no shot is fired, it stops on a null reference. Failures of these checks should name the object, say where it and the body meant to touch it are and how both are tagged, and a missing shot should be reported as such. No existing check may get weaker.

The checks I care about all have the same shape: a comparison of a Unity object with null handed to Assert.True. That covers the chibi's clone, the crate, the door, the plate's script, the jetman shot, the hut and the rock. The comparison is right, but it collapses everything into one boolean before the assertion sees it, so a failure can say only that it expected True and got False.

That is thin for physics tests. An object can outlive its contact for quite different reasons: the bodies never overlapped, they overlapped with the wrong tag, or they met correctly and the script did nothing. The first two are usually faults in the setup or in the stepping, the third is a fault in the script. The line number in the stack trace tells me which check broke, but not which of these three I am looking at.

The chibi test has a second weakness. It takes the result of GameObject.Find for "shot(Clone)" and reads copy.transform on the next line. Find returns null when nothing has that name, so a chibi that never fires ends the test with a NullReferenceException. That reads like a broken test, when the plain fact is that no shot exists.

So the message should carry the position and the tag, for the object under test and for the body that is meant to touch it. Those are the two things these tests themselves vary: they place bodies at chosen coordinates, and in the plate test they depend on whether the visitor is tagged Enemy or Player. With both on one line, the three explanations can mostly be told apart without a debugger.

I could write a literal message at each assertion, but a fixed sentence can only repeat what the comment above it already says. The useful part is the state at the moment of failure, and building that by hand in each place means repeating the same null handling every time. A small helper called Whereabouts, which describes one object, plus two assertions built on it, AssertDestroyed and AssertSpared, keeps the test bodies about as short as they are now.

The delicate point is that the message is built before Assert.True runs, on passing runs too. When a destruction check passes, the object is by definition destroyed, and asking it for a transform or a tag could throw. Whereabouts therefore compares with null first and returns "is destroyed" in that case. The parameter is typed Object, so this is Unity's own comparison, the one under which a destroyed object equals null. A plain reference test would let the dead object through.

One of the checked things is not a GameObject. The variable once holds the DestroySelectedGO_OnCollision component on the plate, and the present check is on that component alone. I keep it that way, because switching to the plate object could change what is asserted if the script removes only itself. Whereabouts accepts either kind, and for a script it goes through its gameObject to reach the position and the tag.

For the numbers I do not want to rely on Vector3's own text, since Unity rounds the components there and a near miss between two colliders can be a matter of hundredths. A helper named Exact writes the three components unrounded, with the invariant culture, so that a decimal comma never runs into the commas between the components.

Take the door as an example. The body named other sits at (5, 0.5, 0) tagged Enemy, and the door must survive it. If the script ignored the tag and destroyed the door, the present line would give True expected, False actual. The new line gives "door should not have been destroyed by other: door is destroyed; other is at (5, 0.5, 0) tagged Enemy", which points straight at a missing tag test, provided the body has not been pushed in the meantime.

The chibi's clone is the other example. It starts at (1, 2, 0) with velocity (-4, 0) and should be gone by 0.6 s. If the lifetime were ignored and the velocity held, today's failure would again be a bare False. The new one says that the shot should be gone after its 0.5 s lifetime and places it near x -1.4 and y 2, so I can see that it flew normally and simply was not removed. No body causes this removal, so the check uses Whereabouts directly instead of AssertDestroyed, which asks for a cause.

In the plate test I need the player as a variable, because it is the body that should destroy the crate, while other is the one that should set off the plate. The Body call that creates it has the same arguments and stays at the same point in the sequence. Naming the right body in each check matters: a message that blamed the player for the door would send the reader to the wrong end of the scene.

I also add one check there: the plate's script must still exist after the Enemy-tagged body has been on it. The same test later expects the door to be destroyed by that plate, which probably cannot happen unless the script has lasted until then. Today a script that gave up too early would only surface later as a surviving door, with nothing to connect it to the earlier contact. Checking it on the spot puts the failure where the cause is.

Every condition stays what it is now: equal to null where destruction is expected, not equal to null where survival is. The order of the checks and the stepped times stay too, so a test that passes today should pass afterwards, subject to the one extra check on the script. I leave assertions on plain flags such as a collider's enabled state alone, because there the boolean is the whole value and nothing is lost. The comment at the head of the file describes ContactLog as its diagnostic aid, so it should mention the new assertions as well.

I see no need for tests of the helpers themselves. Each passing run already takes Whereabouts through its destroyed branch, with the crate, the door and the shot, and through its living branch, with the rock and the bodies that cause the contacts. What I would do once by hand is break a condition, for instance leave the hut untagged, and read the text. It should put the hut and fire at their positions and show the hut's wrong tag.

@@ -3,7 +3,9 @@
  * or physics queries. Each test builds bodies and triggers at chosen positions, steps the loop for
  * a set time or frame count, and asserts on velocities, parents, collider switches, spawned clones
  * found by name, or destruction. ContactLog records 2D collision messages in order, so a test can
- * see which contacts the physics still reports after a script asks to ignore them.
+ * see which contacts the physics still reports after a script asks to ignore them. Checks that an
+ * object was destroyed or spared go through AssertDestroyed and AssertSpared, whose failures say
+ * where the object and the body that should have touched it are, and how they are tagged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,51 @@
     /// Mask with only the Player layer's bit set, for the scripts' detection queries.
     /// </summary>
     static int PlayerLayerMask() { return 1 << LayerMask.NameToLayer("Player"); }
+
+    /// <summary>
+    /// The vector with its components unrounded, because Vector3's own text rounds them.
+    /// </summary>
+    static string Exact(Vector3 v)
+    {
+        var plain = System.Globalization.CultureInfo.InvariantCulture;
+        return string.Format(plain, "({0}, {1}, {2})", v.x, v.y, v.z);
+    }
+
+    /// <summary>
+    /// Says for a failure message where an object or script is and which tag it carries, or that
+    /// it is destroyed. Takes a GameObject or a MonoBehaviour, living or not.
+    /// </summary>
+    static string Whereabouts(string name, Object thing)
+    {
+        // Messages are built on passing runs too, so a destroyed object must not be asked for its
+        // transform or tag.
+        if (thing == null) return name + " is destroyed";
+        var script = thing as MonoBehaviour;
+        var go = script != null ? script.gameObject : (GameObject)thing;
+        return name + " is at " + Exact(go.transform.position) + " tagged " + go.tag;
+    }
+
+    /// <summary>
+    /// Passes when the thing is destroyed; a failure tells where it and its cause are, so bodies
+    /// that never met can be told from a contact the script ignored.
+    /// </summary>
+    static void AssertDestroyed(string name, Object thing, string causeName, Object cause)
+    {
+        Assert.True(thing == null, string.Format(
+            "{0} should have been destroyed by {1}: {2}; {3}",
+            name, causeName, Whereabouts(name, thing), Whereabouts(causeName, cause)));
+    }
+
+    /// <summary>
+    /// Passes when the thing still exists; a failure tells where the body that should have left it
+    /// alone is, and its tag.
+    /// </summary>
+    static void AssertSpared(string name, Object thing, string causeName, Object cause)
+    {
+        Assert.True(thing != null, string.Format(
+            "{0} should not have been destroyed by {1}: {2}; {3}",
+            name, causeName, Whereabouts(name, thing), Whereabouts(causeName, cause)));
+    }
 
     static GameObject Target(Vector3 position)
     {
@@ -81,11 +128,15 @@
         // along -x, so the clone flies at (-4, 0), spawned at the chibi's x and y with z set to 0.
         Add<Chibi_FireProjectileOnEnable>(chibi, c => { c.enemyProjectile = shot; c.projectileForce = 4f; c.projectileLifetime = 0.5f; });
         var copy = GameObject.Find("shot(Clone)");
+        // Without this check, a chibi that never fired would show only as a null reference below.
+        Assert.True(copy != null,
+            "no shot(Clone) found after enabling the chibi: " + Whereabouts("chibi", chibi));
         Assert.Equal(new Vector3(1, 2, 0), copy.transform.position);
         Assert.Equal(new Vector2(-4, 0), copy.GetComponent<Rigidbody2D>().velocity);
         // The clone is gone after its 0.5 s lifetime.
         PlayerLoop.Run(0.6f);
-        Assert.True(copy == null);
+        Assert.True(copy == null,
+            "shot should be gone after its 0.5 s lifetime: " + Whereabouts("shot(Clone)", copy));
     }
 
     [Fact]
@@ -153,8 +204,10 @@
         var other = Body("other", new Vector3(5, 0.5f, 0), "Enemy");
         // An Enemy-tagged body on the plate leaves the door standing.
         PlayerLoop.Run(0.1f);
-        Assert.True(door != null);
-        Body("player", new Vector3(0, 0.5f, 0), "Player");
+        AssertSpared("door", door, "other", other);
+        // The script has to outlast this contact too, or it could not react to the later one.
+        AssertSpared("plate script", once, "other", other);
+        var player = Body("player", new Vector3(0, 0.5f, 0), "Player");
         // Retagged Player, the body is moved off and back so a fresh enter arrives with the new
         // tag; the plate then destroys the door and itself, and the player landing on the crate
         // destroys the crate.
@@ -163,9 +216,10 @@
         PlayerLoop.Run(0.1f);
         other.transform.position = new Vector3(5, 0.5f, 0);
         PlayerLoop.Run(0.1f);
-        Assert.True(crate == null);
-        Assert.True(door == null);
-        Assert.True(once == null);
+        // The player is the one on the crate; the retagged body is the one on the plate.
+        AssertDestroyed("crate", crate, "player", player);
+        AssertDestroyed("door", door, "other", other);
+        AssertDestroyed("plate script", once, "other", other);
     }
 
     [Fact]
@@ -229,7 +283,7 @@
         wall.tag = "LevelGeometry";
         wall.AddComponent<BoxCollider2D>();
         PlayerLoop.Run(0.2f);
-        Assert.True(shot == null);
+        AssertDestroyed("shot", shot, "wall", wall);
     }
 
     [Fact]
@@ -267,8 +321,8 @@
         rock.AddComponent<BoxCollider2D>();
         // Only the touched object tagged DestructibleTag is destroyed; the untagged rock stays.
         PlayerLoop.Run(0.1f);
-        Assert.True(hut == null);
-        Assert.True(rock != null);
+        AssertDestroyed("hut", hut, "fire", fire);
+        AssertSpared("rock", rock, "fire", fire);
     }
 
     [Fact]
